When complex representation points are added to a Thiessen line collection, the gap between them is always the collection's tolerance. A fine tolerance therefore forces very dense points and a slow calculation, and the only way to thin them out is to loosen the tolerance itself, which also affects snapping. Let callers choose the point spacing when they construct the collection, as a second argument after the tolerance. Sub-collections must keep the chosen spacing. A spacing smaller than the tolerance should be rejected with an ArgumentOutOfRangeException. Collections constructed with only a tolerance must behave as they do today.

The collection takes one number, the tolerance, and uses it for two different jobs. It is the snapping precision handed to derived collections and adapters, and it is also the distance between the points that densification places along each segment. The second use comes from arbitratyDistanceMultipler, which is twice Tolerance, and from the step at the end of the loop, which adds half of that multiplier to startDistance. The step is therefore always exactly the tolerance.

That coupling is awkward because the two needs pull in opposite directions. Someone working with precise input wants a small tolerance, yet the number of points grows as the tolerance shrinks, and every added point has to be processed later. Raising the tolerance to get fewer points changes how coordinates snap, which is a different decision. What is missing is a separate value for the spacing, with the tolerance as its natural default.

I make the spacing a constructor argument rather than an argument of the densification method. The task definition constructor stores a new collection in a variable typed as IThiessenLineCollection, so a new method on the class alone would not be reachable there without changing the interface. A value fixed at construction reaches densification without any change to the call that triggers it. It also sits next to Tolerance, which is already set once and has a private setter, so the new property follows the same pattern.

The single-argument constructor stays and forwards the tolerance as the spacing. Existing construction such as the one taking Options.Tolerance compiles as before and gets the same spacing. I keep the doubled multiplier and the halved step as they are and only change which value feeds them, so with the default the arithmetic operates on the same number and the points land on the same coordinates.

The spacing also has to survive the creation of sub-collections. CreateLineCollection currently passes only Tolerance, and the line subtask builds its own collection through MakeSubcollectionByBoundary. If I left that helper alone, a collection constructed with a wide spacing would produce children that silently fall back to the tolerance, and the option would have no effect on any densification done on them. Passing both values there keeps parent and child consistent. The adapters probably have no use for the spacing, since they select segments rather than densify them, so they keep receiving the tolerance only.

A spacing below the tolerance makes no sense, because the segment's tolerance-based key check is there to reject points that lie too close together. The caller would pay for computing points that are mostly thrown away. I reject it in the constructor, where the mistake is made, instead of quietly raising it to the tolerance. Equality has to be allowed, since that is precisely the default case. A zero tolerance with no separate spacing still gives a step of zero, so the distance never advances; I leave that existing case alone, though a positive spacing alongside a zero tolerance now gives a real step.

Take a segment of length 10 with tolerance 1. Today the start distances are 1, 2, 3, 4 and 5, which gives points at 1 and 9, 2 and 8, 3 and 7, 4 and 6, and one at 5, nine in all. With tolerance 1 and spacing 2.5 the distances are 2.5 and 5, giving points at 2.5, 7.5 and 5, three in all, while the tolerance stays 1. A segment of length 4 under that spacing gets no extra points, because 2.5 already lies past its midpoint. I state this in the property's documentation, since it is the visible cost of a wide spacing.

Tests should pin down the nine points for the default and the three for spacing 2.5, and the empty result for the length 4 segment. They should also check that a sub-collection reports the tolerance and spacing of its parent, that a spacing equal to the tolerance is accepted, and that a smaller one throws. The nearby comments that describe the step and the skipped segments in terms of the tolerance need to speak of the spacing instead, otherwise they become wrong whenever the two values differ.

@@ -20,12 +20,31 @@
         private IThiessenSegmentCollection m_thiessenSegments = new ThiessenSegmentCollection();
 
         /// <summary>
-        /// Tolerance is copied into every sub-collection and adapter created from this instance, so
-        /// all derived collections snap and densify with the same value.
-        /// </summary>
-        public ThiessenLineCollection(double tolerance) 
-        {
+        /// Spaces representation points at the tolerance, which is the closest spacing allowed.
+        /// </summary>
+        public ThiessenLineCollection(double tolerance)
+            : this(tolerance, tolerance)
+        {
+        }
+
+        /// <summary>
+        /// Tolerance is copied into every sub-collection and adapter created from this instance, and
+        /// the spacing into every sub-collection, so all derived collections snap and densify with
+        /// the same values.
+        /// </summary>
+        /// <param name="tolerance">Tolerance used in the calculation.</param>
+        /// <param name="representationPointSpacing">Distance between added representation points. Must not be smaller than the tolerance.</param>
+        public ThiessenLineCollection(double tolerance, double representationPointSpacing)
+        {
+            // Points closer together than the tolerance would only be rejected as duplicates.
+            if (representationPointSpacing < tolerance)
+            {
+                throw new System.ArgumentOutOfRangeException("representationPointSpacing",
+                    "The spacing of representation points must not be smaller than the tolerance.");
+            }
+
             Tolerance = tolerance;
+            RepresentationPointSpacing = representationPointSpacing;
             // A fresh collection has no boundary until SetBoundary is called; the sub-collection
             // methods always set one, which may be null when no filter is wanted.
             Boundary = new ThiessenBoundary(); // empty boundary            
@@ -35,6 +54,13 @@
         /// Tolerance parameter used in the Thiessen polygon calculation.
         /// </summary>
         public double Tolerance { get; private set; }
+
+        /// <summary>
+        /// Distance between the points added by AddComplexRepresentationPoints; equals the tolerance
+        /// unless given at construction. Points are placed from both ends up to the midpoint, so a
+        /// segment shorter than twice this value gets no extra points.
+        /// </summary>
+        public double RepresentationPointSpacing { get; private set; }
 
         /// <summary>
         /// Thiessen boundary to be used for calculation.
@@ -132,11 +158,11 @@
         /// </summary>
         private void AddComplexRepresentationPoints(IThiessenSegment thiessenSegment)
         {
-            //have the distance between the adding points at least equal to the tolerance to avoid repetition
-            double arbitratyDistanceMultipler = (2 * Tolerance);
-
-            // Segments no longer than the tolerance get no extra points. Example: tolerance 0.5
-            // gives a step of 1, so a segment of length 0.5 (doubled to 1) is skipped.
+            //the spacing is at least equal to the tolerance to avoid repetition
+            double arbitratyDistanceMultipler = (2 * RepresentationPointSpacing);
+
+            // Segments no longer than the spacing get no extra points. Example: spacing 0.5 is
+            // doubled to 1, so a segment of length 0.5 (also doubled to 1) is skipped.
             if ((thiessenSegment.GetLength() * 2) <= arbitratyDistanceMultipler)
             {
                 return; //no point to add
@@ -162,7 +188,7 @@
                 double endDistance = segmentLength - startDistance;
                 
                 // Points are placed symmetrically from both ends inward. Example: length 10,
-                // tolerance 1 gives start distances 1, 2, 3, 4, 5, producing points at 1 and 9, 2
+                // spacing 1 gives start distances 1, 2, 3, 4, 5, producing points at 1 and 9, 2
                 // and 8, and so on, meeting at 5.
                 double xSimpleStart = xStart + (xEnd - xStart) * startDistance / segmentLength;
                 double ySimpleStart = yStart + (yEnd - yStart) * startDistance / segmentLength;
@@ -180,9 +206,9 @@
                     thiessenSegment.AddRepresentationPointWithToleranceControl(xSimpleEnd, ySimpleEnd);
                 }
 
-                // Step equals the tolerance, so consecutive points are at least one tolerance
-                // apart and the segment's tolerance-based key check does not reject them as
-                // duplicates.
+                // Step equals the spacing, which is never below the tolerance, so consecutive
+                // points from the same end are at least one tolerance apart and the segment's
+                // tolerance-based key check does not reject them as duplicates.
                 startDistance += (arbitratyDistanceMultipler / 2);
             }
         }
@@ -281,7 +307,7 @@
 
         private ThiessenLineCollection CreateLineCollection() 
         {
-            return new ThiessenLineCollection(Tolerance);
+            return new ThiessenLineCollection(Tolerance, RepresentationPointSpacing);
         }
 
         /// <summary>
